PlanConfirmedRowBandRects sizes every row purely from the total width, so nothing limits how far down the layout reaches. A few square or portrait images in rows of their own can produce a plan much taller than the slide, and the only remedy today is to guess a smaller width. Let callers optionally state the greatest height the whole layout may take. An over-tall plan should then shrink to fit, with aspect ratios and gaps kept, all rows still equally wide, and the result centred in the requested width. Callers that state no limit must get exactly today's rectangles.

PlanConfirmedRowBandRects is driven entirely by width. A footer row takes totalWPt as its width and divides by the aspect to get its height. Any other row subtracts its column gaps from totalWPt and divides what is left by the sum of its aspects. Then y simply moves down by each height plus rowGapPt. No input says how much vertical room there is, so the height of the plan is whatever falls out of the aspects.

That is harmless for wide images and bad for square or portrait ones. Take a first row with aspects 1.5 and 0.5, a second row with a single square image, a total width of 600, both gaps at 10, and an anchor at left 50, top 40. The first row comes out 295 high and the second 600 high, so with the gap the stack is 905 pt tall and ends at 945. A common widescreen slide is 540 pt high, so much of the second picture hangs off the bottom.

A caller can avoid this today only by trying smaller values of totalWPt. The planner is the right place to do the arithmetic, because it already knows the aspects, the gaps and the row rules. I want an optional height for the whole stack, measured down from anchorTop, with zero or less meaning no limit. An optional trailing double fits the existing list of point values and leaves ordinary positional calls valid. The method is internal, so any callers are in this assembly; it still has to be checked that none of them converts it to a delegate, since an optional parameter does not survive that.

The simplest-looking answer is to plan as today and multiply every height and width by one factor. I reject it because the gaps are fixed. If only the images shrink, a row with three columns keeps two full gaps while a single-image row keeps none, so the rows end up with different widths and the right edge turns ragged. If the gaps shrink too, the plan no longer honours the spacing the caller asked for. Capping each row separately has the ragged edge as well, and it still does not bound the total.

What works is to look for a narrower layout width and run the existing row rules on it. For a width w, a row is (w − its column gaps) / its aspect sum tall. Added over all rows, with the row gaps, the stack height is a straight line in w: a slope made of the reciprocal aspect sums, and an offset made of the row gaps minus each row's column gaps divided by its aspect sum. Setting that equal to the limit gives the width in one division, with no search. Every row is then planned at the same width, so both edges stay flush and the gaps are untouched.

On the example with a limit of 440, the slope is 1/2 + 1 = 1.5 and the offset is 10 − 10/2 = 5, so the width is (440 − 5) / 1.5 = 290. The first row has 280 pt for images, giving a height of 140 and widths of 210 and 70. The second row is 290 by 290. The total is 140 + 10 + 290 = 440, exactly the limit, and the bottom sits at 480 instead of 945.

A narrower layout needs a place inside the width the caller reserved. I centre it, so the left edge becomes anchorLeft plus half the unused width, here 50 + 155 = 205. Staying at the old left edge would be defensible, but it leaves all the free space on one side. The top stays at anchorTop, because that is where the limit is measured from.

Footer rows need no formula of their own. The footer branch is taken only when the row holds one image, and a one-image row has no column gaps, so its height is the width divided by its aspect under either branch. The fitting step therefore does not need footerFlags. The footer must still use the fitted width when it is placed, otherwise it would stick out on both sides of the centred rows above it. At a fitted width of 290, a footer with aspect 4 is 72.5 high.

The existing floors need care. An ordinary row never gives its images less than 12 pt of width and never goes below 4 pt of height. Once either floor applies, the height stops following the straight line and the row grows wider than the layout. So I also compute the smallest width at which every row stays clear of both floors, and do not shrink past it. With the example rows and an absurd limit of 20, the line gives 10, but the first row needs 10 + 12 = 22. The layout stops at 22 and the stack is 6 + 10 + 22 = 38 pt. Missing an impossible limit is better than overlapping or ragged rows, and the comments should say so.

I apply the same bound to footers, although that branch has no floors, so a very wide strip is not thinned below 4 pt either. The final width is also capped at totalWPt, so the limit can only shrink a plan and never enlarge one that already fits. If the requested width is itself below the floor bound, the cap wins and the rows come out as they do without a limit. Empty rows are skipped in the fit, as they must be, or a row gap would be counted for a row that takes no space. When all rows are empty, the fit returns the requested width and avoids dividing by a zero slope.

With no limit, the fitted width is totalWPt itself, the unused width is exactly zero, and the left edge is exactly anchorLeft. The width and position expressions then evaluate to the same values as now, so existing results do not drift even by rounding.

A test can be written without PowerPoint, since the method takes and returns plain numbers. It should pin the example at limit 440, including the left edge of 205 on both rows and the common right edge of 495. It should also check that omitting the limit and passing one of 2000 both give the 905 pt plan, that a footer shares the fitted width, that an empty row in the middle does not alter the fit, and that the limit of 20 stops at a width of 22. Comparisons on fitted values should use a small tolerance, because the division can leave a rounding remainder.

@@ -154,6 +154,10 @@
         /// 「定位版位排列」：按滑块总宽 <paramref name="totalWPt"/> 排行、行距 <paramref name="rowGapPt"/>；
         /// 每行等高 <c>h = (totalWPt - 列距合计) / sum(各列长宽比)</c>；流程条行（单图）占满总宽。
         /// </summary>
+        /// <param name="maxTotalHeightPt">
+        /// 整个版面（含行距）自 <paramref name="anchorTop"/> 起的最大高度；≤ 0 表示不限制。超高时所有行统一收窄，
+        /// 列距、行距不变，并在 <paramref name="totalWPt"/> 内水平居中；受最小尺寸约束时仍可能超出。
+        /// </param>
         internal static List<(double Left, double Top, double Width, double Height)> PlanConfirmedRowBandRects(
             IReadOnlyList<IReadOnlyList<double>> aspectsPerRow,
             IReadOnlyList<bool> footerFlags,
@@ -161,12 +165,18 @@
             double colGapPt,
             double rowGapPt,
             double anchorLeft,
-            double anchorTop)
+            double anchorTop,
+            double maxTotalHeightPt = 0)
         {
             // Null or empty input returns an empty list.
             var rects = new List<(double Left, double Top, double Width, double Height)>();
             if (aspectsPerRow == null || aspectsPerRow.Count == 0)
                 return rects;
+
+            // Every row is planned at layoutW, which equals totalWPt unless the height limit forces
+            // a narrower layout. The unused width is split evenly between the two sides.
+            double layoutW = FitRowBandWidthToHeight(aspectsPerRow, totalWPt, colGapPt, rowGapPt, maxTotalHeightPt);
+            double layoutLeft = anchorLeft + (totalWPt - layoutW) * 0.5;
 
             double y = anchorTop;
             for (int r = 0; r < aspectsPerRow.Count; r++)
@@ -181,13 +191,13 @@
                 // with several images falls through to the shared-height layout.
                 if (footerFlags != null && r < footerFlags.Count && footerFlags[r] && asp.Count == 1)
                 {
-                    /* 流程条：整行使用滑块总宽，高度按图片固有宽高比推导 */
+                    /* 流程条：整行使用版面宽度（未限高时即滑块总宽），高度按图片固有宽高比推导 */
                     double srcAsp = Math.Max(1e-6, asp[0]);
-                    double wFoot = totalWPt;
-                    // The footer height comes from the full width. For example, a width of 600 and
-                    // an aspect of 4 give a height of 150.
+                    double wFoot = layoutW;
+                    // The footer height comes from the layout width. For example, a width of 600
+                    // and an aspect of 4 give a height of 150.
                     double hFoot = wFoot / srcAsp;
-                    rects.Add((anchorLeft, y, wFoot, hFoot));
+                    rects.Add((layoutLeft, y, wFoot, hFoot));
                     y += hFoot + rowGapPt;
                     continue;
                 }
@@ -198,12 +208,12 @@
                 // All columns share one height rh, chosen so that the widths plus the gaps fill
                 // the total. For example, aspects 1.5 and 0.5 with a total of 600 and a gap of 10
                 // give availW 590, rh 295, and widths 442.5 and 147.5, which span exactly 600.
-                double availW = totalWPt - Math.Max(0, asp.Count - 1) * colGapPt;
+                double availW = layoutW - Math.Max(0, asp.Count - 1) * colGapPt;
                 if (availW < 12)
                     availW = 12;
-                // The 4 pt floor on rh can make a very wide row exceed totalWPt.
+                // The 4 pt floor on rh can make a very wide row exceed layoutW.
                 double rh = Math.Max(4, availW / sAsp);
-                double x = anchorLeft;
+                double x = layoutLeft;
                 for (int i = 0; i < asp.Count; i++)
                 {
                     double wi = rh * Math.Max(1e-6, asp[i]);
@@ -215,6 +225,55 @@
             }
 
             return rects;
+        }
+
+        /// <summary>
+        /// Gives the width at which the stacked row bands, row gaps included, are no taller than
+        /// maxTotalHeightPt. The result never exceeds totalWPt, and a limit of zero or less returns
+        /// totalWPt unchanged.
+        /// </summary>
+        private static double FitRowBandWidthToHeight(
+            IReadOnlyList<IReadOnlyList<double>> aspectsPerRow,
+            double totalWPt,
+            double colGapPt,
+            double rowGapPt,
+            double maxTotalHeightPt)
+        {
+            if (maxTotalHeightPt <= 0)
+                return totalWPt;
+
+            // A row of width w is (w - column gaps) / (aspect sum) tall, so the stack height is
+            // slope * w + offset. A single-image row has no column gaps, so footers follow the
+            // same formula.
+            double slope = 0;
+            double offset = 0;
+            double minW = 0;
+            int usedRows = 0;
+            foreach (var asp in aspectsPerRow)
+            {
+                // Empty rows take no space in the plan, so they add no row gap here either.
+                if (asp == null || asp.Count == 0)
+                    continue;
+
+                double sAsp = asp.Sum(a => Math.Max(1e-6, a));
+                double gaps = (asp.Count - 1) * colGapPt;
+                slope += 1.0 / sAsp;
+                offset -= gaps / sAsp;
+                if (usedRows > 0)
+                    offset += rowGapPt;
+                // Below this width the row would hit the 12 pt width floor or the 4 pt height
+                // floor and stick out of the layout.
+                minW = Math.Max(minW, gaps + Math.Max(12.0, 4.0 * sAsp));
+                usedRows++;
+            }
+
+            if (usedRows == 0)
+                return totalWPt;
+
+            // For example, rows {1.5, 0.5} and {1} with both gaps 10 and a limit of 440 give slope
+            // 1.5, offset 5 and a width of 290. A limit too small for minW is exceeded.
+            double fitted = (maxTotalHeightPt - offset) / slope;
+            return Math.Min(totalWPt, Math.Max(fitted, minW));
         }
 
         /// <summary>
